The software details class can give the operating system's name, version number and serial number, but not whether Windows is 32-bit or 64-bit, nor which service pack is installed. The system form therefore shows only name and version, so two machines that differ in bitness look the same, which matters when picking drivers or components.

Make both facts available as text, along with a ready-made one-line description for display that starts with the name and version shown today. A machine without a service pack must not fail or leave a gap in that line. Existing values must stay as they are.

The class exposes the operating system through OSName, OSVersion and SN. As its header comment says, each runs its own WMI query against Win32_OperatingSystem and returns one property as text. Nothing there speaks of bitness or service pack. The system form joins OSName, a space and OSVersion into one row, so that pair is all a user learns about Windows. A 32-bit and a 64-bit installation of the same edition and build give identical text, even though drivers and some components depend on the difference.

I want the two missing facts as separate properties, because each is useful alone and because that is how the class already presents things: one static read-only string per fact. OSBits gives the bitness and OSServicePack gives the service pack. On top of them I add OSFull, a single line for display. Without it, any form wanting the complete description would have to join four strings and decide for itself what to do when one of them is empty, and that decision belongs next to the values.

For the bitness, the obvious candidate is the OSArchitecture property of Win32_OperatingSystem, the class already being queried. I avoid it for two reasons. It does not exist on Windows XP, where asking for it throws, and its text follows the language of Windows, so the same fact would read differently from one machine to the next. AddressWidth of Win32_Processor is a plain number that exists on the older systems too. It also describes the right thing: on a 64-bit processor running 32-bit Windows it is 32, because it reports the width in use under the operating system, whereas DataWidth would describe the hardware. I select only that one column, since a full processor query also gathers things such as load, which can be slow and is not needed here.

For the service pack I read CSDVersion, which holds ready text such as "Service Pack 1". The trap is that it is null when no service pack is installed, which is the normal state on current Windows. A direct ToString() on the value would throw a NullReferenceException exactly there. Convert.ToString on a null object returns an empty string, so the property simply comes back empty, and that is also its starting value if the query returns nothing.

OSFull begins with OSName, a space and OSVersion, the same text the system form builds now, and then adds only what is present. The service pack brings its own leading space and the bitness its own comma, so an empty part leaves neither a double space nor a stray comma. The cost is that reading OSFull runs four queries. That is acceptable for a row filled when a form opens, but a caller should know it, so the header comment says so.

Take a 64-bit machine whose name is "Microsoft Windows 7 Professional", with version "6.1.7601" and Service Pack 1. The form's present expression gives "Microsoft Windows 7 Professional 6.1.7601", and a 32-bit copy gives the very same string. OSFull gives "Microsoft Windows 7 Professional 6.1.7601 Service Pack 1, 64-bit" on the first and ends in "32-bit" on the second. On "Microsoft Windows 10 Pro" with version "10.0.19045" and a null CSDVersion, it gives "Microsoft Windows 10 Pro 10.0.19045, 64-bit".

The existing properties keep their names and results, so the current row on the form stays as it is until the form is switched to OSFull, which is a separate step. The header comment does have to change, because its list of properties that query Win32_OperatingSystem would otherwise be incomplete and it would say nothing of the processor query.

These values come from the live machine, so a test can pin down relations better than fixed strings. OSFull should start with OSName, a space and OSVersion. OSBits should be "32-bit" or "64-bit". OSServicePack should never be null, and reading it where no service pack is installed should give an empty string without an exception. On such a machine OSFull should go straight from the version to the comma.

@@ -1,8 +1,10 @@
 /*
  * Reports fixed and runtime details about the program and the host machine through static
  * read-only properties that share no state. Version is built from the running assembly's version
- * number. OSName, OSVersion and SN each run their own WMI query against Win32_OperatingSystem
- * every time they are read, with nothing cached, and return one property of the result as text.
+ * number. OSName, OSVersion, OSServicePack and SN each run their own WMI query against
+ * Win32_OperatingSystem every time they are read, with nothing cached, and return one property of
+ * the result as text. OSBits does the same against Win32_Processor. OSFull joins all of these
+ * except SN into one line for display, so reading it runs four queries.
  */
 using System;
 using System.Management;
@@ -28,6 +30,16 @@
                 return Number;
             }
         }
+        // Parts that come back empty leave no double space or stray comma in the line.
+        public static string OSFull
+        {
+            get
+            {
+                string Pack = OSServicePack;
+                string Bits = OSBits;
+                return OSName + " " + OSVersion + (Pack == "" ? "" : " " + Pack) + (Bits == "" ? "" : ", " + Bits);
+            }
+        }
         public static string OSName
         {
             get
@@ -46,6 +58,24 @@
             }
         }
 
+        public static string OSBits
+        {
+            get
+            {
+                // AddressWidth follows the installed system, not the processor: it is 32 when
+                // 32-bit Windows runs on a 64-bit processor.
+                string Result = "";
+                ManagementObjectSearcher QuerySearch = new ManagementObjectSearcher(
+                   "root\\CIMV2",
+                   "SELECT AddressWidth FROM Win32_Processor");
+                foreach (ManagementObject WmiObject in QuerySearch.Get())
+                {
+                    Result = WmiObject["AddressWidth"].ToString() + "-bit";
+                }
+                return Result;
+            }
+        }
+
         public static string OSVersion
         {
             get
@@ -57,6 +87,23 @@
                 foreach (ManagementObject WmiObject in QuerySearch.Get())
                 {
                     Result = WmiObject["Version"].ToString();
+                }
+                return Result;
+            }
+        }
+
+        public static string OSServicePack
+        {
+            get
+            {
+                string Result = "";
+                ManagementObjectSearcher QuerySearch = new ManagementObjectSearcher(
+                   "root\\CIMV2",
+                   "SELECT * FROM Win32_OperatingSystem");
+                foreach (ManagementObject WmiObject in QuerySearch.Get())
+                {
+                    // CSDVersion is null without a service pack; Convert turns that into "".
+                    Result = Convert.ToString(WmiObject["CSDVersion"]);
                 }
                 return Result;
             }
